The damage rules repeat themselves. The matchup between Fire, Wind, Earth and Water is spelled out separately for each attacking element, and the four names are listed again under Light and under Dark. The attack formula stands twice in CountDefaultDamage, and the percentage formula is written out for every base that uses it. A balance change has to be made in several spots, and a missed one gives lopsided damage without any error. Please restructure this so that each matchup rule and each amount formula is stated once. Every damage step, number and log message must stay as it is today.

The element matchup is one simple idea: Fire beats Wind, Wind beats Earth, Earth beats Water, Water beats Fire, and each loses to the one that beats it. The present switch does not say that anywhere. It has four separate cases of the same shape, each with an Up50 check, a Down50 check, a Down25 check against Light and an Up25 check against Dark. The cycle exists only as eight comparisons that happen to agree with each other.

That agreement is what worries me. If someone swaps two elements, they have to touch the winning line in one case and the losing line in another, and nothing complains when only one is done. Fire could gain Up50 against an element that does not take Down50 against Fire. The Light and Dark cases add to this, because each lists Fire, Wind, Earth and Water by name once more just to ask whether the defender is one of the four.

CountDefaultDamage has the same habit. The branch for TotalATK_Base and the final else branch hold identical code: add Power when it is positive, take a percentage when it is negative, return 0 when it is zero. The percentage itself, an amount times the absolute value of Power over 100f and cut to an int, appears in both of those and again for the three HP bases, so five times in all.

For the matchups I want the cycle to be data. An array in the order Fire, Wind, Earth, Water, where each element beats the next and the last beats the first, says everything the eight comparisons say. The relation then follows from the distance between attacker and defender going round the array. A distance of one is Up50, a distance of one less than the length is Down50, and anything else is no change. Winning and losing come from the same order, so they cannot drift apart.

The obvious alternative is a full six by six table of steps. It would be quick to read, but it would still hold each win and its matching loss as two independent cells, which is the very thing I want to get rid of. Another option is to leave the cases and only share the Light and Dark checks between them. That saves some lines but keeps the cycle scattered. The ordered array is the smallest form that states the rule once.

Light and Dark do not fit in the cycle, so they keep their own cases. They raise each other by Up100, and against the four Light gets Down25 while Dark gets Up25. Only the list of four names changes there: it becomes a question of whether the defender has a position in the array. A defender with no position, such as one of the same kind as the attacker, still falls through to None.

The default case becomes the way in for the four cycle elements. It looks up the attacker's position, hands over to the cycle rule if there is one, and otherwise logs "attribute error!" and returns None as it does now. I considered keeping four case labels that share one body, but that would be another list of the same names to maintain. The order matters, though: the lookup has to come before the log, or ordinary Fire attacks would start writing error messages.

Take a Water attacker against a Fire defender. Today the Water case meets its first check and returns Up50. With the array, Water is at position 3 and Fire at position 0, so the distance is (0 - 3 + 4) % 4, which is 1, and the answer is Up50 again. Water against Earth gives (2 - 3 + 4) % 4, which is 3, and so Down50, matching the second check in the present case. This is the pair where the cycle wraps, so it is the one most worth working through by hand.

Two kinds of pair need care because the present code handles them only by falling through. Fire against Earth matches none of the checks and returns None; in the array the distance is 2, which is neither end, so it stays None. Fire against Fire has distance 0 and is None too. A defender whose element is outside the six has no position, and I have to return None before doing the arithmetic, since a position of -1 would otherwise produce a false distance.

For the amounts, two small helpers are enough: one takes a percentage of an amount, and one applies Power to TotalATK. The separate TotalATK_Base branch can then go, because the final else already does the same thing for the bases that have no branch of their own. TotalATK_Base simply lands there. The helpers take plain integers, which suits the stats: the results are stored in int variables today without a cast wherever no percentage is involved.

The zero case is the trap. When Power is 0, both attack branches leave CountDefaultDamage at once with 0, so the defence step that follows never runs. If the helper merely returned 0, the method would carry on and subtract the defender's DEF from it. So the check for zero has to stay in the method itself, ahead of the helper call. It also stays ahead of the attacker lookup, as it effectively is now. The HP bases have no such exit today, and I leave them without one, since adding it would change results.

The percentage keeps the exact expression, including the division by 100f inside the brackets and the cut to int at the end. Rewriting it as a multiplication followed by an integer division would look tidier but could shift a result by one where the float falls just short of a whole number. For TotalHP 800 and Power -25 the present line computes 800 times 0.25 and gives 200, and the helper gives the same 200. For TotalATK 100, Power 20 gives 120 and Power -150 gives 150, before and after.

Callers should notice nothing. The skill code and the target panel both ask WeakOrResistRelation for a step and pass it on to CountDefaultDamage, and neither signature moves. The comment at the top of CountDefaultDamage does need attention: it describes the zero rule as if it held for every base, which is not so for the HP bases or FixedValue. Since the formulas are being gathered by kind, it should say which kind each sentence is about.

A test should pin the full grid of six attackers against six defenders, written out as literal expected steps and not computed from the array, plus a defender and an attacker with NoAttribution. For the amounts it should cover a positive, a negative and a zero Power on TotalATK_Base with a defender whose DEF is not zero, so that losing the early return would show up. One case for each HP base with a negative Power then holds the percentage in place, including one where the exact result is not a whole number.

@@ -13,6 +13,17 @@
 	// 屬性相關傷害增減計算
 	public class AttributionCheck
 	{
+        // 屬性相剋的循環順序
+        // Each element beats the one after it, and the last beats the first. Both the Up50 and
+        // the Down50 matchups follow from this order.
+        static readonly AttributionEnum[] ElementRing =
+        {
+            AttributionEnum.Fire,
+            AttributionEnum.Wind,
+            AttributionEnum.Earth,
+            AttributionEnum.Water
+        };
+
         //--------------公用-----------------//
 
         // 計算屬性狀況.此為public可呼叫
@@ -33,73 +44,28 @@
 
                 switch (attributionA)
                 {
-                    case AttributionEnum.Fire:
-                        if (attributionD == AttributionEnum.Wind)
-                            return DamageUpOrDown.Up50;
-                        if (attributionD == AttributionEnum.Water)
-                            return DamageUpOrDown.Down50;
-                        if (attributionD == AttributionEnum.Light)
-                            return DamageUpOrDown.Down25;
-                        if (attributionD == AttributionEnum.Dark)
-                            return DamageUpOrDown.Up25;
-                        return DamageUpOrDown.None;
-
-                    case AttributionEnum.Wind:
-                        if (attributionD == AttributionEnum.Earth)
-                            return DamageUpOrDown.Up50;
-                        if (attributionD == AttributionEnum.Fire)
-                            return DamageUpOrDown.Down50;
-                        if (attributionD == AttributionEnum.Light)
-                            return DamageUpOrDown.Down25;
-                        if (attributionD == AttributionEnum.Dark)
-                            return DamageUpOrDown.Up25;
-                        return DamageUpOrDown.None;
-
-                    case AttributionEnum.Earth:
-                        if (attributionD == AttributionEnum.Water)
-                            return DamageUpOrDown.Up50;
-                        if (attributionD == AttributionEnum.Wind)
-                            return DamageUpOrDown.Down50;
-                        if (attributionD == AttributionEnum.Light)
-                            return DamageUpOrDown.Down25;
-                        if (attributionD == AttributionEnum.Dark)
-                            return DamageUpOrDown.Up25;
-                        return DamageUpOrDown.None;
-
-                    case AttributionEnum.Water:
-                        if (attributionD == AttributionEnum.Fire)
-                            return DamageUpOrDown.Up50;
-                        if (attributionD == AttributionEnum.Earth)
-                            return DamageUpOrDown.Down50;
-                        if (attributionD == AttributionEnum.Light)
-                            return DamageUpOrDown.Down25;
-                        if (attributionD == AttributionEnum.Dark)
-                            return DamageUpOrDown.Up25;
-                        return DamageUpOrDown.None;
-
+                    // Light and Dark stand outside the ring and have their own rules.
                     case AttributionEnum.Light:
                         if (attributionD == AttributionEnum.Dark)
                             return DamageUpOrDown.Up100;
-                        if (attributionD == AttributionEnum.Fire
-                            || attributionD == AttributionEnum.Wind
-                            || attributionD == AttributionEnum.Earth
-                            || attributionD == AttributionEnum.Water)
+                        if (RingIndex(attributionD) >= 0)
                             return DamageUpOrDown.Down25;
                         return DamageUpOrDown.None;
 
                     case AttributionEnum.Dark:
                         if (attributionD == AttributionEnum.Light)
                             return DamageUpOrDown.Up100;
-                        if (attributionD == AttributionEnum.Fire
-                            || attributionD == AttributionEnum.Wind
-                            || attributionD == AttributionEnum.Earth
-                            || attributionD == AttributionEnum.Water)
+                        if (RingIndex(attributionD) >= 0)
                             return DamageUpOrDown.Up25;
                         return DamageUpOrDown.None;
 
-                    // An attacker element outside the six, such as NoAttribution, logs a message
-                    // and counts as no change.
+                    // Every other attacker is looked up in the ring. An element outside the six,
+                    // such as NoAttribution, logs a message and counts as no change.
                     default:
+                        int ringA = RingIndex(attributionA);
+                        if (ringA >= 0)
+                            return RingRelation(ringA, attributionD);
+
                         Debug.Log("attribute error!");
                         return DamageUpOrDown.None;
                 }
@@ -113,8 +79,10 @@
                                              DamageUpOrDown status, int Power, ValueBase valueBase)
         {
             // Builds the raw HP change from valueBase and Power, then subtracts DEF and sets the
-            // sign, and applies elements only for TotalATK_Base. Power > 0 adds to TotalATK, Power
-            // < 0 is a percent of it, and Power 0 returns 0 before DEF or elements are used.
+            // sign, and applies elements only for TotalATK_Base. For the bases on TotalATK, Power
+            // > 0 is added, Power < 0 is a percent, and Power 0 returns 0 before DEF or elements
+            // are used. The HP bases always take a percent, and FixedValue is Power itself; these
+            // have no early return for Power 0.
             int result;
             int Final = 0;
 
@@ -126,21 +94,10 @@
             }
 
             // 不同計算方式會有不同的數字
-            if (valueBase == ValueBase.TotalATK_Base)   // 根據攻擊力
-            {
-                // TotalATK 100 with Power 20 gives 120; with Power -150 it gives 150.
-                if (Power > 0)
-                    result = attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalATK + Power;
-                else if (Power < 0)
-                    result = (int)(attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalATK * (Mathf.Abs(Power) / 100f));
-                else
-                    return 0;   // power等於0直接回傳0, 不進行運算
-            }
-            else if (valueBase == ValueBase.HP_Now_Percent_Base)   // 根據現有HP
+            if (valueBase == ValueBase.HP_Now_Percent_Base)   // 根據現有HP
             {
                 // This base reads TotalHP, not HP_Now, so TotalHP 800 with Power -25 gives 200.
-                result = (int)(attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalHP
-                          * (Mathf.Abs(Power) / 100f));
+                result = PercentOf(attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalHP, Power);
             }
             else if (valueBase == ValueBase.HP_Max_Base)  // 根據HP削減量
             {
@@ -148,7 +105,7 @@
                 int NowHP = attacker.GetComponent<BaseStatus>().Status.JobStatus.HP_Now;
 
                 // Scales the HP already lost: TotalHP 800, HP_Now 300 and Power 10 give 50.
-                result = (int)((MaxHP - NowHP) * (Mathf.Abs(Power) / 100f));
+                result = PercentOf(MaxHP - NowHP, Power);
             }
             else if (valueBase == ValueBase.FixedValue)   // 固定值
             {
@@ -158,18 +115,16 @@
             else if (valueBase == ValueBase.HP_Now_Remain_Base)   // 根據剩餘HP
             {
                 // Scales the HP left: HP_Now 300 with Power 50 gives 150.
-                result = (int)(attacker.GetComponent<BaseStatus>().Status.JobStatus.HP_Now
-                               * (Mathf.Abs(Power) / 100f));
-            }
-            else
-            {
-                // 計算
-                if (Power > 0)
-                    result = attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalATK + Power;
-                else if (Power < 0)
-                    result = (int)(attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalATK * (Mathf.Abs(Power) / 100f));
-                else
+                result = PercentOf(attacker.GetComponent<BaseStatus>().Status.JobStatus.HP_Now, Power);
+            }
+            else   // 根據攻擊力
+            {
+                // TotalATK_Base and every base without a branch above end up here. The check for
+                // 0 has to leave the method, or DEF would still be subtracted below.
+                if (Power == 0)
                     return 0;   // power等於0直接回傳0, 不進行運算
+
+                result = AttackAmount(attacker.GetComponent<BaseStatus>().Status.JobStatus.TotalATK, Power);
             }
 
             // 如果防禦者不是空的 則減去防禦
@@ -203,6 +158,23 @@
         //--------------private--------------//
 
         
+
+        // 依據Power計算攻擊力的數值
+        static int AttackAmount(int totalATK, int Power)
+        {
+            // TotalATK 100 with Power 20 gives 120; with Power -150 it gives 150.
+            if (Power > 0)
+                return totalATK + Power;
+
+            return PercentOf(totalATK, Power);
+        }
+
+        // 取數值的百分比
+        static int PercentOf(int amount, int Power)
+        {
+            // The sign of Power is ignored and any fraction of the result is cut off.
+            return (int)(amount * (Mathf.Abs(Power) / 100f));
+        }
 
         // 依据屬性加減原始傷害
         static int CountAttributionDamage(GameObject attacker, GameObject defender,
@@ -276,6 +248,43 @@
             return (int)NewDamage;
         }
 
+        // 取得屬性在循環中的位置, 不在循環內則回傳-1
+        static int RingIndex(AttributionEnum attribution)
+        {
+            for (int i = 0; i < ElementRing.Length; i++)
+            {
+                if (ElementRing[i] == attribution)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // 計算循環內的屬性攻擊時的增減
+        static DamageUpOrDown RingRelation(int ringA, AttributionEnum attributionD)
+        {
+            // Light and Dark defenders give the same step to every attacker in the ring.
+            if (attributionD == AttributionEnum.Light)
+                return DamageUpOrDown.Down25;
+            if (attributionD == AttributionEnum.Dark)
+                return DamageUpOrDown.Up25;
+
+            int ringD = RingIndex(attributionD);
+            if (ringD < 0)
+                return DamageUpOrDown.None;
+
+            // Counts the places from attacker to defender going round the ring. Water to Fire is
+            // (0 - 3 + 4) % 4 = 1, so Water beats Fire.
+            int distance = (ringD - ringA + ElementRing.Length) % ElementRing.Length;
+            if (distance == 1)
+                return DamageUpOrDown.Up50;
+            if (distance == ElementRing.Length - 1)
+                return DamageUpOrDown.Down50;
+
+            // The same element, or the one opposite in the ring, changes nothing.
+            return DamageUpOrDown.None;
+        }
+
         // 計算最後屬性...只要傷害類型有包含屬性 則以技能的為主 否則以武器的屬性
         public static AttributionEnum CheckFinalAttribution(CharacterStatus status, SelectSkill skill)
         {
